When Revit collects errors for a rolled-back or failed transaction, every one of them gets joined into a single line. That happens both for the ensure-params stand-down line and for any reason built with the shared error suffix. A batch push that trips many failures can turn one log line or exception message into a wall of text.

Callers should be able to ask for a bounded list: the first few errors, then a count of how many were left out. Output must stay exactly as it is today for callers that don't ask.

Today `WithErrors` takes a reason and a collection of error strings. If the collection is null or empty, it returns the reason alone. Otherwise it appends " Revit errors: " and every error joined with " | ". `EnsureParamsRolledBackLine` builds its stand-down text through `WithErrors`: "evt=ensure_params_rolled_back status=..., continuing best-effort." followed by the same full join. Nothing bounds the list, so the size of the line is decided entirely by how many failures Revit collected.

That is a real gap for this class, because its whole purpose is to dress transactions opened by batch pushers. The preprocessor is installed on chunked transactions, and one chunk can cover many elements. Each of those elements can raise its own failure, all captured into the handler's error list. The callers pass `CapturedErrors` straight into `EnsureParamsRolledBackLine` and `WithErrors`, and at least one wraps the result in an `InvalidOperationException`. An unbounded list therefore ends up inside exception messages and stand-down lines. It buries the reason text at the front.

What I want is an opt-in cap. `WithErrors` gets an optional `int? maxErrors` parameter that defaults to null. Null means what it means today: list everything. When a cap is given and the list is longer than the cap, only the first `cap` errors are joined, followed by " (+N more)", where N is how many were left out. The count matters because it tells the reader how bad the failure was without printing all of it.

Both `EnsureParamsRolledBackLine` overloads get the same optional parameter and pass it straight down. The status overload forwards to the bool/string overload, and that one forwards to `WithErrors`. All existing calls pass two or three positional arguments, so they bind exactly as before and see identical text.

I considered putting the cap on the handler instead, so it captures at most N errors. That would lose the true count, and it would change what `CapturedErrors` means for every consumer, including ones that might inspect the list rather than print it. I also considered a fixed built-in cap inside `WithErrors`. That changes every existing message, and this request is explicitly that unchanged callers see unchanged text. Keeping the cap at the formatting boundary and making it optional fits the file's existing shape, where these helpers just compose strings.

Edge cases. A cap of zero or a negative cap has no sensible meaning. "Show zero errors but say there are more" is better expressed by not passing the errors at all. So any value below 1 throws `ArgumentOutOfRangeException`, naming `maxErrors`. The check comes first, before the empty-list shortcut, so a bad argument fails the same way whatever the list holds. A cap equal to or greater than the count prints the full list with no suffix, which is indistinguishable from no cap. A null or empty list still returns the reason alone, capped or not.

Ordering: `Take` on an `IReadOnlyCollection<string>` enumerates in the collection's own order. The shown errors are therefore the first ones collected, which matches how the uncapped join orders them. Truncation keeps the earliest failures, usually the most causal ones.

Two examples. With reason "X", errors ["A","B","C"] and no cap, the current code gives "X Revit errors: A | B | C", and the new code gives exactly the same. With the same inputs and a cap of 2, the new code gives "X Revit errors: A | B (+1 more)". For the stand-down line, a status of RolledBack with those three errors and a cap of 1 gives "evt=ensure_params_rolled_back status=RolledBack, continuing best-effort. Revit errors: A (+2 more)". A Committed status still returns null regardless of the cap, because the committed check is untouched.

Other changes. The file currently imports only `System.Collections.Generic`. The exception type needs `System` and `Take` needs `System.Linq`, so both imports come in. The example comment inside `WithErrors` gains a capped example so it stays accurate. The summary on the status overload mentions that callers can bound the list. `Install`, `InstallForChunk` and `InstallWhen` are untouched, since the cap is a formatting concern and has nothing to do with how failures are preprocessed.

A test should pin down four things. First, that output with no cap is byte-identical to today for empty, null, one and several errors. Second, that a cap below the count yields exactly `cap` joined entries plus the right "(+N more)" figure. Third, that a cap equal to the count adds no suffix. Fourth, that 0 and -1 throw. One more case should check that `EnsureParamsRolledBackLine` passes the cap through both overloads and still returns null on Committed.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dralelor.RevitPlugin.Revit;
 
@@ -59,37 +61,62 @@
     /// <summary>
     /// The stand-down line for a non-committed ensure/add-in transaction, or null when
     /// it committed. Revit's collected errors ride along so a stood-down run still
-    /// says why.
+    /// says why; <paramref name="maxErrors"/>, when set, bounds how many are listed.
     /// </summary>
     internal static string EnsureParamsRolledBackLine(
         Autodesk.Revit.DB.TransactionStatus status,
-        IReadOnlyCollection<string> errors)
+        IReadOnlyCollection<string> errors,
+        int? maxErrors = null)
     {
         // Every status other than Committed counts as stood down, for example RolledBack or Error.
         return EnsureParamsRolledBackLine(
             status == Autodesk.Revit.DB.TransactionStatus.Committed,
             status.ToString(),
-            errors);
+            errors,
+            maxErrors);
     }
 
     internal static string EnsureParamsRolledBackLine(
         bool committed,
         string status,
-        IReadOnlyCollection<string> errors)
+        IReadOnlyCollection<string> errors,
+        int? maxErrors = null)
     {
         return committed
             ? null
             : WithErrors(
                 $"evt=ensure_params_rolled_back status={status}, continuing best-effort.",
-                errors);
+                errors,
+                maxErrors);
     }
 
-    internal static string WithErrors(string reason, IReadOnlyCollection<string> errors)
+    internal static string WithErrors(
+        string reason,
+        IReadOnlyCollection<string> errors,
+        int? maxErrors = null)
     {
         // A null or empty list yields the reason alone. For example, reason "X" with errors
-        // ["A","B"] gives "X Revit errors: A | B".
-        return errors is { Count: > 0 }
-            ? $"{reason} Revit errors: {string.Join(" | ", errors)}"
-            : reason;
+        // ["A","B"] gives "X Revit errors: A | B". With maxErrors 1 the same list gives
+        // "X Revit errors: A (+1 more)"; a null cap lists every error.
+        if (maxErrors is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxErrors),
+                maxErrors,
+                "The error cap must be at least 1.");
+        }
+
+        if (errors is not { Count: > 0 })
+        {
+            return reason;
+        }
+
+        if (maxErrors is not int cap || errors.Count <= cap)
+        {
+            return $"{reason} Revit errors: {string.Join(" | ", errors)}";
+        }
+
+        var shown = string.Join(" | ", errors.Take(cap));
+        return $"{reason} Revit errors: {shown} (+{errors.Count - cap} more)";
     }
 }
